A scripted session currently has no way to wait for a scene change. The script has to guess how many frames the game needs, for example after a login that leads to Camp. Too few frames and the next tap lands on the wrong screen. Too many and the run is slow. The console should accept a command that keeps running frames until a named scene is active, with an optional frame limit, and say so if that scene never comes.

The command loop in Run knows frames, show, open, click, type, drag and quit. Anything else prints "unknown command: " followed by the word. The only command that moves time forward is "frames N", which runs N frames whatever happens in them, stopping early only if the game quits. Frame already notices scene changes and prints "scene " plus the new name, and Main already waits for Camp once input has ended. A script in the middle of a session has nothing like that, so it has to pick frame counts by trial. That breaks as soon as a login or load takes a little longer than usual.

I want a "wait SCENE [MAX]" command that runs Frame until SceneManager.GetActiveScene().name equals SCENE. It stops early if MAX frames have run or if EngineHost.QuitRequested is set, as the frames loop does. One option is to reuse the Camp check in Main or make "frames" take a condition. Main's check only applies after stdin closes and uses wall-clock time, so it does not fit. A separate command keeps "frames N" exact, which scripts may rely on. Counting frames rather than seconds also matches the rest of the command set.

The default cap is 900 frames, which is about 30 seconds at FrameTime when frames cost little. A non-numeric or missing MAX falls back to that cap, the same way "frames" falls back to 1. The scene name is compared exactly, because SceneManager names are case-sensitive and Main compares "Camp" the same way. If the scene is already active, no frame runs and nothing is printed. A MAX of zero or below runs no frame, and the "not in" message follows if the scene is not active. A missing name prints "wait needs a scene name" and runs nothing. Because the loop goes through Frame, the usual "scene X" lines still appear while waiting.

The new locals live in the shared switch block, next to n, v, id, pathText, pathTo, to and rows. Their names (sceneMax, max, m, waited) must not clash with those. wait is not a tap, so the UICamera.ignoreAllEvents guard does not apply to it. Waiting is exactly what a script should do while input is off. The class summary lists the commands and has to include the new one.

Here are two examples. Today "wait Camp" typed while the Intro runs prints "unknown command: wait" and no frame runs. With the change it runs frames until Camp becomes active, printing "scene Camp" on the way, and then returns to reading lines. "wait Lobby 10", when Lobby never loads, runs 10 frames and prints "not in Lobby after 10 frames". A test should cover four cases: the already-active case runs zero frames, the cap is honoured, a quit request stops the loop, and the failure message shows the number of frames actually run.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The start: does the engine's part (scenes, frame loop, taps, what the screen shows) and reads
-    /// the player's typed lines: frames N, show, open ID, click PATH, type PATH TEXT, drag PATH ROWS|PATH, quit. With
+    /// the player's typed lines: frames N, wait SCENE [MAX], show, open ID, click PATH, type PATH TEXT, drag PATH ROWS|PATH, quit. With
     /// no input it runs until the intro is done and prints what the screen shows. It ends when the game quits.
     /// </summary>
     public static class Program
@@ -162,6 +162,27 @@
                         Console.WriteLine("nothing to drag at " + pathTo[0]);
                     }
                     break;
+                case "wait":
+                    // Runs frames until the named scene is active, at most MAX frames (900 when
+                    // missing or not a number). The name is matched exactly, as SceneManager has it.
+                    string[] sceneMax = words.Length > 1 ? words[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                    if (sceneMax.Length == 0)
+                    {
+                        Console.WriteLine("wait needs a scene name");
+                        break;
+                    }
+                    int max = sceneMax.Length > 1 && int.TryParse(sceneMax[1], out int m) ? m : 900;
+                    int waited = 0;
+                    while (SceneManager.GetActiveScene().name != sceneMax[0] && waited < max && !EngineHost.QuitRequested)
+                    {
+                        Frame();
+                        waited++;
+                    }
+                    if (SceneManager.GetActiveScene().name != sceneMax[0])
+                    {
+                        Console.WriteLine("not in " + sceneMax[0] + " after " + waited + " frames");
+                    }
+                    break;
                 case "quit":
                     return false;
                 default:
